When a player walks up to a seat and cannot sit down, the seat system gives no clue why. A trigger entry ignored because the character is busy, a chair skipped because of its prefab name, and a refused sit all pass silently. The only console output is a bare True or False for a seat point's summon effect, with no entity or effect name.

Each of these cases should leave a recognisable message naming the entity and the cause, for seat points and chairs alike. Refused sits should warn in every build; the rest should stay out of release builds. Seat behaviour must not change.

A sit passes through several stages, and at most of them the code can decide not to go on. Registration may leave a chair unhooked, a trigger entry may be dropped, a summon effect may sit between the interaction and the actual sit, and EnterSeat may say no. To a player or a level designer these all look alike: the character stands by a chair and nothing happens. I want the console to tell them apart.

The one message that exists does not help. After the seat point's summon effect gets its onDone handler, the code calls Debug.Log(ins.isValid), which prints only the value. With an effect that reports itself valid, the console shows True and nothing else: no entity, no effect name, no hint of which system wrote it. The chair's version of the same step, which plays an effect and hands FastCb to onDone in the same way, prints nothing at all.

The most important silence is in the two FastCb functions. Both use the result of EnterSeat directly as an if condition, and there is no else. When the call returns false, the tip is not shown and the function simply moves on. I keep the result in a local variable, report it, and then branch on that same variable. EnterSeat is still called exactly once, with the same argument and at the same moment, so the sit itself is untouched.

Take a seat point on entity 42 whose sitStateActionID is 7, and suppose EnterSeat refuses it. Today that refusal produces no console line. With the new code the console gets a warning reading "[DynamicSceneSeatSystem] EnterSeat refused for entity 42 (SeatPointComp, sit action 7)". If EnterSeat accepts, an editor session instead shows an ordinary message saying that entity 42 was entered, with the same component name and action id in brackets.

I also want the success message, not just the failure. FastCb waits for the effect's onDone whenever a summon effect plays. If the trace shows the effect starting and neither an entered nor a refused line follows, the sit is stuck waiting for the effect, and that is a different problem from a refusal. Without the success line, a missing warning could mean either that the sit worked or that it was never attempted.

In OnDynamicTriggerEnter, an entry that fails the _IsIdle check is dropped, and the comment there says the seat gets no widget until the character leaves and enters again. That is intended, but it is confusing to watch, because the character may finish the action while still standing at the chair and still see no widget. I add an else that reports the entry, says whether the AI, the graph or both had a current action, and repeats the leave-and-enter rule.

That busy report reads the AI action and the graph action again instead of having _IsIdle return a reason. Changing _IsIdle would spread a diagnostic need into a simple yes-or-no check. The second read happens straight after the first on the same path, so the two should agree. If they ever did not, both flags would print as False, which would itself be worth knowing.

The registration case is about content. A chair is hooked up as a trigger only if its lowercased prefab name contains "chair". With a prefab named Prop_Stool_02 the name becomes prop_stool_02, the test is false, and the delegate is not set there. Today nothing mentions it. With the change, a development session prints that entity's id and the name Prop_Stool_02, and says the name does not contain "chair". A prefab named Prop_Chair_01 passes as before and prints nothing.

There is one trap in that branch. An entity can carry both a seat point and a chair component, and the seat point may already have set the trigger delegate. A message claiming the entity will raise no trigger would then be wrong. So I report only when the name does not match and the delegate is still null at that point. The name test is evaluated once into a local variable, and the existing block then runs on that variable.

I split the messages by severity. A busy character, an odd prefab name, a started effect and a successful sit all belong to normal play, so they go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops such calls together with their arguments, so a release build does not even put the text together. A refused EnterSeat is the one case where the player made a choice and got nothing, so it is a warning in every build.

One consequence is visible: a release build that prints the bare True or False today no longer prints anything for the effect. I think that is right, because the value means nothing without an entity or a name. It also means isValid is no longer read in a release build. It is probably a plain status property with no side effects, since its only use here is to be printed.

I considered writing each message where it occurs with plain Debug.Log calls. The seat point and chair branches are near copies, and texts written twice would drift apart; the effect logging already exists on one side only. Small helpers that take the component name keep the wording the same, and nameof(SeatPointComp) and nameof(NormalChairComp) tell the branches apart. Merging the two FastCb functions would go further, but that would rework behaviour and does not belong with diagnostics. The helpers accept the action id and the validity value as object, since they only print them, and the boxing happens once per interaction rather than every frame.

Nothing in the public surface moves. The scene manager hands out this system through its seatSys property, and callers that go through it find the same members as before. All the new methods are private. Everything shares one prefix, so typing the system's name into the console filter shows the whole story of one sit in order.

A test can stub EnterSeat to return false and expect exactly one warning containing the entity id, the component name and the action id, once for a seat point and once for a chair. It should also check that a true result gives no warning and that EnterSeat is called only once in either case. For registration, Prop_Stool_02 alone should be reported in the editor, while Prop_Chair_01, or a stool that also has a seat point, should not. For the trigger, an entry during a graph action should name the graph and still show no widget.

@@ -241,7 +241,16 @@
                 {
                     // ToLower makes the match case-insensitive: a prefab named Prop_Chair_01
                     // matches, one named Stool does not.
-                    if (normalChairComp.PrefabName.ToLower().Contains("chair"))
+                    bool isChairPrefab = normalChairComp.PrefabName.ToLower().Contains("chair");
+
+                    // A seat point on the same entity may already have set the delegate; then the
+                    // entity still raises its trigger and there is nothing to report.
+                    if (!isChairPrefab && boundingSphereColliderComp.boundingSphereColliderTriggerDelegate == null)
+                    {
+                        _LogChairNotHooked(entityId, normalChairComp.PrefabName);
+                    }
+
+                    if (isChairPrefab)
                     {
                         boundingSphereColliderComp.boundingSphereColliderTriggerDelegate = this;
                         m_entityIdToLangKeyMap[entityId] = "charactorAction115";
@@ -314,6 +323,10 @@
                 m_inRangeSeatIdSet.Add(entityId);
                 _TryAddInteract(entityId);
             }
+            else
+            {
+                _LogEnterIgnored(entityId);
+            }
         }
 
         /// <summary>
@@ -405,7 +418,10 @@
                 {
                     // The tip and the in-use mark happen only when EnterSeat succeeds; the
                     // cutscene release runs either way.
-                    if (scene.GetCharCtrl(scene.GetMainCharCtrlID()).EnterSeat(seatPointComp.sitStateActionID))
+                    bool entered = scene.GetCharCtrl(scene.GetMainCharCtrlID())
+                        .EnterSeat(seatPointComp.sitStateActionID);
+                    _LogEnterSeatResult(entityId, nameof(SeatPointComp), seatPointComp.sitStateActionID, entered);
+                    if (entered)
                     {
                         // Takes the localized template and replaces its [name] placeholder with an
                         // item name before showing it as a tip.
@@ -454,7 +470,7 @@
 
                         ins.onDone = () => { FastCb(); };
                         
-                        Debug.Log(ins.isValid);
+                        _LogSummonEffect(entityId, nameof(SeatPointComp), seatPointComp.summonEffect, ins.isValid);
                     }
                     else
                     {
@@ -503,7 +519,10 @@
                 
                 void FastCb()
                 {
-                    if (scene.GetCharCtrl(scene.GetMainCharCtrlID()).EnterSeat(normalChairComp.sitStateActionID))
+                    bool entered = scene.GetCharCtrl(scene.GetMainCharCtrlID())
+                        .EnterSeat(normalChairComp.sitStateActionID);
+                    _LogEnterSeatResult(entityId, nameof(NormalChairComp), normalChairComp.sitStateActionID, entered);
+                    if (entered)
                     {
                         global::Beyond.UI.UIManager.instance.UIShowTip(RuntimeData.gameDataBase.GetLocalText("charactorAction118")
                             .ToString()
@@ -548,6 +567,8 @@
                         }
 
                         ins.onDone = () => { FastCb(); };
+
+                        _LogSummonEffect(entityId, nameof(NormalChairComp), normalChairComp.summonEffect, ins.isValid);
                     }
                     else
                     {
@@ -613,6 +634,76 @@
 
         #endregion
 
+        #region 诊断日志
+
+        /// <summary>
+        /// Starts every message of this system, so the console can be filtered on it.
+        /// </summary>
+        private const string SEAT_LOG_PREFIX = "[DynamicSceneSeatSystem]";
+
+        /// <summary>
+        /// For steps that belong to normal play. Calls are compiled only in the editor and in
+        /// development builds, so a release build does not even put the message together.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void _LogSeatTrace(string message)
+        {
+            Debug.Log($"{SEAT_LOG_PREFIX} {message}");
+        }
+
+        /// <summary>
+        /// Reports a chair that raises no trigger because of its prefab name.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void _LogChairNotHooked(ulong entityId, string prefabName)
+        {
+            _LogSeatTrace($"Chair entity {entityId} raises no trigger: prefab name '{prefabName}' does not contain 'chair'");
+        }
+
+        /// <summary>
+        /// Reports a dropped trigger enter and which of the two conditions of _IsIdle failed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _LogEnterIgnored(ulong entityId)
+        {
+            bool aiBusy = scene.ai.GetCurrentAction() != null;
+            bool graphBusy = scene.graph.currentAction != null;
+            _LogSeatTrace($"Trigger enter ignored for entity {entityId}: character is busy " +
+                          $"(ai action: {aiBusy}, graph action: {graphBusy}); leave and enter again to get the widget");
+        }
+
+        /// <summary>
+        /// Reports a summon effect that the sit now waits for. If no EnterSeat message follows, the
+        /// effect never called its onDone.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void _LogSummonEffect(ulong entityId, string compName, string effectName, object isValid)
+        {
+            _LogSeatTrace($"Summon effect '{effectName}' played for entity {entityId} ({compName}), valid: {isValid}");
+        }
+
+        /// <summary>
+        /// A refused sit is a warning in every build, because the player chose the widget and got
+        /// nothing. A successful one is only traced.
+        /// </summary>
+        private static void _LogEnterSeatResult(ulong entityId, string compName, object sitActionId, bool entered)
+        {
+            if (entered)
+            {
+                _LogSeatTrace($"EnterSeat entered entity {entityId} ({compName}, sit action {sitActionId})");
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{SEAT_LOG_PREFIX} EnterSeat refused for entity {entityId} ({compName}, sit action {sitActionId})");
+        }
+
+        #endregion
+
         #region Tick方法
 
         public override void Tick(float deltaTime)
